When a line is selected, all of its vertex handles are filled with the same orange, whether or not the vertex is attached to another element. The only hint of a live connection is that the grip turns round, and at the small size of a grip that is easy to miss. Please give handles of connected vertices a clearly different fill colour, so users can see at a glance which ends are attached before they drag one. Unconnected handles keep today's orange, and the shapes and the highlight colour stay as they are.

Draw hands DrawInternal two brushes: HighlightModificationPointBrush and DefaultLineModificationPointBrush, the orange FF EA B5 64. Neither depends on the vertex, so every line handle that is not highlighted should come out in the same orange. The connection state does reach the screen, but only through the outline: GetGraphicsPath tests edge.ElementConnectionValid and, as the comment above that test says, draws a connected edge as a circle whose diameter is the grip size divided by zoom.

That outline is a weak signal. A grip is a small mark, and telling a circle from another compact shape of about the same size takes a close look. The state matters to the user because dragging a connected end probably detaches it or moves it to another element, and that is something to know before the mouse goes down. Colour reads much faster than shape at this size, so I want the fill to carry the same information.

The main risk is that shape and colour disagree. If Draw had a condition of its own, somebody could later change what counts as connected for the circle and forget the fill. So I put the question into one private property, IsConnected, and let both GetGraphicsPath and Draw ask it. In GetGraphicsPath the outcome does not change: the property looks up the edge at EdgeIndex and returns its ElementConnectionValid, which is the value tested there now. I keep the property private because only this class needs the answer.

The stored index needs care. The handle remembers a position and not an edge, so after vertices are removed EdgeIndex can lie past the end of Line.Edges. The header comment says that GetGraphicsPath already checks the range while Location and SnapLines do not. Draw itself does not touch the edge today, and I do not want it to start throwing because it now picks a colour. IsConnected therefore checks both bounds and treats a missing edge as not connected. With the index at 4 on a line of three edges, Draw passes the orange brush today and still passes it afterwards. If the index is valid but now refers to another edge, the fill describes that edge, and so does the circle.

An ordinary case shows the difference. Take an end vertex with a valid connection, a grip of 2 mm and zoom 2. Today it is a circle of radius 0.5 mm and the default brush is FF EA B5 64. Afterwards the radius is still 0.5 mm, but the default brush is the green FF 6E BE 6E. An end vertex without a valid connection gets FF EA B5 64 both before and after.

I considered choosing the fill by Connectable instead. That property says whether a handle may be connected, not whether it is, so a loose end would be coloured exactly like an attached one. Replacing the highlight brush as well is also possible, but it would blur the feedback about which handle is under the mouse. HighlightModificationPointBrush goes to DrawInternal unchanged, and when highlight is true it probably wins over the default brush, so a hovered handle should look as it does now.

The new brush follows the existing one: a static readonly field holding a frozen SolidColorBrush, so all handles share one instance and nothing is allocated per draw. The cost that remains is that ElementConnectionValid is probably read twice for each painted handle, once for the outline and once for the fill. I expect it to be cheap, but it still has to be checked, since it may resolve the connected element. The handles are created for every edge of a line, so a slow getter would show first on lines with many vertices.

Tests should pin down that a connected vertex is painted with the green fill and an unconnected one with the orange, and that the fill follows when a connection is made or lost on an existing handle, since nothing is cached. Another case should give a handle an index beyond the current edges and check that choosing the fill does not throw. A last one should confirm that a connected vertex still yields the circle with its present radius. The header comment also needs to count Draw among the members that check the range.

@@ -2,9 +2,9 @@
  * Represents one vertex of a line as a drag handle: it draws the grip, reports its location and
  * snap lines, and states whether it can be connected. The handle stores the vertex's position in
  * the edge list when it is created, not the edge itself, so every property reads whatever edge now
- * sits at that index. Connectable and GetGraphicsPath check the index range, while Location and
- * SnapLines index directly. LineModificationHelper uses the stored index to choose which vertex to
- * preview, snap and commit.
+ * sits at that index. Connectable, GetGraphicsPath and Draw check the index range, while Location
+ * and SnapLines index directly. The grip of a connected vertex has its own shape and fill colour.
+ * LineModificationHelper uses the stored index to choose which vertex to preview, snap and commit.
  */
 using System;
 using System.Windows;
@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// Returns whether the edge at the stored index currently has a valid element connection.
+        /// </summary>
+        private bool IsConnected
+        {
+            get
+            {
+                // Shape and fill colour of the grip both depend on this property, so they always
+                // agree. An out-of-range index counts as not connected.
+                if (EdgeIndex < 0 || EdgeIndex >= Line.Edges.Count)
+                    return false;
+
+                Edge edge = Line.Edges[EdgeIndex];
+                return edge != null && edge.ElementConnectionValid;
+            }
+        }
+
+        /// <summary>
         /// Returns the snapping mode of this modification point.
         /// </summary>
         public override SnappingMode Snapping
@@ -92,7 +109,7 @@
             {
                 // A connected edge is drawn as a circle whose diameter is the grip size divided by
                 // zoom. For example, a grip of 2 mm at zoom 2 gives a radius of 0.5 mm.
-                if (edge.ElementConnectionValid)
+                if (IsConnected)
                 {
                     Vector radius = (Vector) ModifyPointGripSize.AsMm;
                     radius = radius / zoom / 2.0;
@@ -141,9 +158,14 @@
 
         public override void Draw(DrawingContext dc, bool highlight, double zoom)
         {
-            // The boolean argument passed as true and the line-specific orange default brush set
-            // these handles apart from standard ones.
-            DrawInternal(dc, highlight, true, zoom, HighlightModificationPointBrush, DefaultLineModificationPointBrush);
+            // The boolean argument passed as true and the line-specific default brushes set these
+            // handles apart from standard ones. A connected vertex is filled green, any other
+            // orange; the highlight brush does not depend on the connection.
+            Brush defaultBrush = IsConnected
+                ? ConnectedLineModificationPointBrush
+                : DefaultLineModificationPointBrush;
+
+            DrawInternal(dc, highlight, true, zoom, HighlightModificationPointBrush, defaultBrush);
         }
 
         #endregion
@@ -155,6 +177,11 @@
         /// </summary>
         private static readonly Brush DefaultLineModificationPointBrush = (Brush) new SolidColorBrush(Color.FromArgb(0xFF, 0xEA, 0xB5, 0x64)).GetAsFrozen();
 
+        /// <summary>
+        /// Fill of handles whose vertex is connected to another element; frozen and shared as well.
+        /// </summary>
+        private static readonly Brush ConnectedLineModificationPointBrush = (Brush) new SolidColorBrush(Color.FromArgb(0xFF, 0x6E, 0xBE, 0x6E)).GetAsFrozen();
+
         #endregion
     }
 }
